The account's reminder grid uses one light red for every reminder dated today or earlier, so a reminder due this afternoon looks the same as one missed weeks ago, and the search grid gives no such hint at all. Both grids should tell overdue, due today and upcoming reminders apart, with done ones also distinct in the search grid. Hovering over a date should say how late or how near it is. The balance box caption should count the account's reminders in each state. Colours must survive sorting, and rows without a readable date stay uncoloured and uncounted.

The need comes from `GridRowColor`. It walks `grdReminder`, converts the `gcReminderDate` cell to a `DateTime` and asks a single question: is `Date > DateTime.Today`? If so, the row is white, and otherwise it is (255, 192, 192). Two colours cannot express three situations, so a reminder that falls due today is merged with everything that was missed before today. For somebody deciding whom to call first, that is the distinction that matters most.

There is a second flaw in the same comparison. `DateTime.Today` is midnight, but the cell value is compared with whatever time of day it carries. A reminder dated today at 15:30 is greater than today's midnight, so it is painted white as if it were still to come. Whether such times occur depends on what else writes reminders, which still has to be checked, but a day-based question should not depend on the time part in any case.

The search grid has the opposite gap. `RefreshGrid` fetches the result and assigns it to `grdSearch.DataSource`, and nothing there marks a row as late or near. The search takes a date range, and it can return done reminders alongside open ones. A done reminder with an old date is not overdue, so the search grid needs a fourth state that `grdReminder` has no column for.

I therefore want one classification that both grids share. A small private enum, `DueState`, holds `Overdue`, `DueToday`, `Upcoming` and `Done`, and `GetDueState` decides between them from the number of days left and the done flag. Done is tested first, so it wins over any date. After that, a negative day count is overdue, zero is due today, and anything else is upcoming.

The alternative the code suggests is to put a third branch into the existing loop and copy the loop for `grdSearch`. That would be shorter at first, but the colours, the hover text and the counts would then each need their own copy of the date comparison. With a single `ShowDueStates` that takes the grid and its column names, the three outputs come from the same state and cannot disagree. `GridRowColor` stays public with the same signature, because it may be called from outside the form.

Take today as 10 May 2024 and an account with four reminders: 8 May, 10 May at midnight, 10 May at 15:30 and 11 May. Under the present lines the first two rows are both light red, and the last two are both white. So the two rows due today get different colours, and one of them matches the row that is two days late.

Under the new lines the 8 May row has a day count of -2. It stays light red, and its date cell says "Overdue by 2 day(s)". Both 10 May rows have a day count of 0, because the time part is cut off before subtracting, so both become amber with "Due today". The 11 May row stays white and says "Due in 1 day(s)". The caption of `gbOpening` reads "Overdue: 1   Today: 2   Upcoming: 1".

I keep the existing red for overdue and the existing white for upcoming, so the meaning people have already learned still holds. Only rows due today change colour in the account grid. Done rows in the search grid become light grey, which recedes instead of calling for action. The colours sit in named static fields, so changing a shade later touches one place.

The counts go into the caption of `gbOpening`, which the balance code sets to an empty string each time it shows the box. That assignment has to go. `GridRowColor` probably runs just before it, when the account's reminders are bound, so the summary would be written and then wiped at once. Since `GridRowColor` assigns the caption on every call, including an empty string when nothing was counted, no text from a previously chosen account can linger. The width of the box is worth a look on the running form, because a long caption could be cut short.

Dates need more care than a plain conversion. `Convert.ToDateTime` turns a null cell into the earliest possible date, which the present code paints red, and it throws on `DBNull`. In the search grid that would be worse, because `RefreshGrid` probably also runs after a save, and an exception there would make a successful save look like a failed one. `TryGetDueDate` accepts a `DateTime` directly, tries to parse any other value, and reports failure otherwise. A row that fails is skipped: it is neither coloured nor counted. Text is parsed under the current culture, as `Convert.ToDateTime` does with strings, so readable dates keep their meaning.

Sorting is the other case to cover. Colours are stored on each row's `DefaultCellStyle`, and a sort on a data-bound `DataGridView` rebuilds its rows, which drops both the styles and the cell tooltips. I subscribe to `Sorted` on both grids in the constructor, right after `InitializeComponent`, and run the same colouring again. The constructor suits this better than the load handler, because it runs once per instance, while a form object that is shown again could go through load twice.

I considered colouring inside a `CellFormatting` handler, which would survive sorting without any subscription. However, it runs for every cell on every repaint, and the counts would still need a separate pass over the rows. Colouring once after each bind and once after each sort does the work when the data actually changes, and it stays close to how `GridRowColor` already works.

The callers I know of create the form with `OntheFly` and an `ID`, or with `OntheFlyAdd` and a `CustID`, and then show it. None of that is affected: the constructor still takes no arguments, and those fields keep their names and types. What a user notices is limited to the row colours, the hover text on dates and the caption of the balance box. The captions and hover texts are English literals whatever the language setting, since I have no translated labels to rely on for them.

A test should fix `GetDueState` at its boundaries: -1 gives `Overdue`, 0 gives `DueToday`, 1 gives `Upcoming`, and any of the three with the done flag set gives `Done`. It should also confirm that `TryGetDueDate` strips 15:30 from a date and rejects null, `DBNull` and an empty string. On the form itself, the checks that matter are that colours and hover text return after clicking a column header, that a done reminder with an old date is grey in the search results, and that an account without reminders shows an empty caption.

@@ -6,7 +6,8 @@
  * in cmbName and leaving the box loads that account's reminders and its cash and fine balances.
  * When a caller sets OntheFly or OntheFlyAdd before showing the form, Load opens the given
  * reminder or starts a new one, and Save or Cancel then closes it. ButtonUserRights is filled once
- * at load from the page's user rights and gates saving, adding and deleting.
+ * at load from the page's user rights and gates saving, adding and deleting. Both grids colour
+ * their rows by due state: overdue, due today, upcoming or, in the search grid, done.
  */
 using System;
 using System.Data;
@@ -69,6 +70,19 @@
         /// CustID whether account data is fetched.
         /// </summary>
         public DataSet dsBalance = null;
+
+        /// <summary>
+        /// Where a reminder stands against today's date. Done wins over any date.
+        /// </summary>
+        private enum DueState { Overdue, DueToday, Upcoming, Done }
+
+        /// <summary>
+        /// Row colours for the due states, shared by grdReminder and grdSearch.
+        /// </summary>
+        private static readonly Color OverdueColor = Color.FromArgb(255, 192, 192);
+        private static readonly Color DueTodayColor = Color.FromArgb(255, 224, 160);
+        private static readonly Color UpcomingColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color DoneColor = Color.FromArgb(224, 224, 224);
        
         /// <summary>
         /// Message texts in the current language, filled by SetLabelText and shown in the save,
@@ -165,6 +179,10 @@
         public frmEAReminder()
         {
             InitializeComponent();
+            // Sorting rebuilds the bound rows and drops their colours and tooltips, so each grid is
+            // coloured again after a sort.
+            grdReminder.Sorted += (s, args) => GridRowColor();
+            grdSearch.Sorted += (s, args) => ShowDueStates(grdSearch, "gcRemDt", "gcIsDone");
         }
         
         #endregion
@@ -256,25 +274,88 @@
             
         }
         /// <summary>
-        /// Colours every row of grdReminder by its date: a date after today stays white
-        /// (255,255,255), and today or any earlier date gets a light red (255,192,192). For
-        /// example, with today as 10/05, a row dated 11/05 stays white and one dated 10/05 turns
-        /// red.
+        /// Colours every row of grdReminder by its due state and shows the count of each state in
+        /// the caption of gbOpening, which stays empty when there is nothing to count.
         /// </summary>
         public void GridRowColor()
-        { 
-            for (int i = 0; i <= grdReminder.Rows.Count - 1; i++)
-            {
-                DateTime Date = Convert.ToDateTime(grdReminder.Rows[i].Cells["gcReminderDate"].Value);
-                if (Date > DateTime.Today)
-                {
-                    grdReminder.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 255);
-                }
-                else
-                {
-                    grdReminder.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(255, 192, 192);
-                }
-            }
+        {
+            int[] counts = ShowDueStates(grdReminder, "gcReminderDate", null);
+            gbOpening.Text = counts.Sum() == 0 ? "" :
+                             "Overdue: " + counts[(int)DueState.Overdue] +
+                             "   Today: " + counts[(int)DueState.DueToday] +
+                             "   Upcoming: " + counts[(int)DueState.Upcoming];
+        }
+
+        /// <summary>
+        /// Colours the rows of a grid by due state, describes the state in the date cell's tooltip
+        /// and returns the number of rows per state, indexed by DueState. Rows without a readable
+        /// date are skipped. doneColumn is null for a grid that has no done column.
+        /// </summary>
+        private int[] ShowDueStates(DataGridView grid, string dateColumn, string doneColumn)
+        {
+            int[] counts = new int[4];
+            DateTime today = DateTime.Today;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DateTime dueDate;
+                if (!TryGetDueDate(row.Cells[dateColumn].Value, out dueDate))
+                {
+                    continue;
+                }
+
+                bool isDone = doneColumn != null && Convert.ToString(row.Cells[doneColumn].Value).ToLower() == "true";
+                int daysLeft = (dueDate - today).Days;
+                DueState state = GetDueState(daysLeft, isDone);
+                counts[(int)state]++;
+
+                switch (state)
+                {
+                    case DueState.Done:
+                        row.DefaultCellStyle.BackColor = DoneColor;
+                        row.Cells[dateColumn].ToolTipText = "Done";
+                        break;
+                    case DueState.Overdue:
+                        row.DefaultCellStyle.BackColor = OverdueColor;
+                        row.Cells[dateColumn].ToolTipText = "Overdue by " + (-daysLeft) + " day(s)";
+                        break;
+                    case DueState.DueToday:
+                        row.DefaultCellStyle.BackColor = DueTodayColor;
+                        row.Cells[dateColumn].ToolTipText = "Due today";
+                        break;
+                    default:
+                        row.DefaultCellStyle.BackColor = UpcomingColor;
+                        row.Cells[dateColumn].ToolTipText = "Due in " + daysLeft + " day(s)";
+                        break;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Decides the due state from the whole days left until the reminder date.
+        /// </summary>
+        private static DueState GetDueState(int daysLeft, bool isDone)
+        {
+            if (isDone)
+                return DueState.Done;
+            if (daysLeft < 0)
+                return DueState.Overdue;
+            return daysLeft == 0 ? DueState.DueToday : DueState.Upcoming;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a date without its time of day; returns false if it holds none.
+        /// </summary>
+        private static bool TryGetDueDate(object value, out DateTime dueDate)
+        {
+            if (value is DateTime)
+            {
+                dueDate = ((DateTime)value).Date;
+                return true;
+            }
+            bool isRead = DateTime.TryParse(Convert.ToString(value), out dueDate);
+            dueDate = dueDate.Date;
+            return isRead;
         }
         /// <summary>
         /// Enables or Disables the buttons
@@ -591,6 +672,7 @@
             // unset) to 2. The account name is sent as typed.
             dt = new BLLEAReminder().GetReminderForSearch(cmbReminderNameSearch.SelectedIndex < 0 ? "" : cmbReminderNameSearch.Text.Trim(), Convert.ToInt32(cmbIsDone.SelectedIndex == 0 ? 1 : (cmbIsDone.SelectedIndex == 1 ? 0 : 2)), cmbNameSearch.Text.Trim(), dtpFromDateSearch.Value, dtpToDateSearch.Value, GV.CompanyID);
             grdSearch.DataSource = dt;
+            ShowDueStates(grdSearch, "gcRemDt", "gcIsDone");
            
         }
 
@@ -893,7 +975,6 @@
                 }
 
                 gbOpening.Visible = true;
-                gbOpening.Text = "";
                 OpeningCash = 0; OpeningFine = 0;
                 // The first table's first row carries TotalCash and TotalFine; with no row, both
                 // balances stay 0.
